The translator tests never run under anything but the machine's own culture, and they never save a Vitals object whose Weight is null. Numbers are meant to be stored in CDA in the invariant culture. On a machine whose decimal separator is a comma, a save could write "72,5", or a read could turn "72.5" into 725, and every test would still pass. A null Weight saved over an existing value is also never checked. Please add cases that pin down culture-independent saving and reading of numbers, and what a null nullable value does on save.

The suite drives TranslatorCDAToSimp.GenerateObjectsList and TranslatorSimpToCDA.SaveSimps against a small Document string. It reparses the results with XDocument. The Vitals class carries a comment saying that its nullable Weight "covers null values and conversion through the underlying double". Only half of that is exercised. A null Weight appears only when GenerateObjectsList creates an empty Vitals for a missing section. A non-null 72.5 is read back only in SaveSimps_IsReadBackByGenerateObjectsList. That test's comment says the number is "written in the invariant culture" and "must convert back into double?".

That round trip runs under whatever culture the test host has. On a machine set to an English-style culture, "72.5" is what both invariant and current-culture formatting produce, so the test cannot tell them apart. The claim in the comment is therefore not really pinned. If SaveSimps formatted with the thread culture, or if the reader passed the text to Convert.ChangeType without a format provider, a developer in a comma-decimal locale would produce CDA documents that other machines misread.

The stakes on the reading side are concrete. The comment in GenerateObjectsList_ReadsAllowedSectionsOnly says values go through Convert.ChangeType. The plain Convert.ChangeType(object, Type) overload consults the current culture, and double parsing allows group separators. In a culture where "," is the decimal separator and "." the group separator, "72.5" therefore parses as 725 and does not fail at all. A silent factor of ten is exactly what a test should catch. Whether the translator passes an invariant provider probably depends on its own code, and that still has to be checked. The tests should state the contract either way.

I want a culture that is reliably "comma decimal, dot grouping" on every host. Constructing a named culture such as de-DE depends on the platform's culture data, and that can be missing or restricted in trimmed or invariant-globalization environments. Cloning CultureInfo.InvariantCulture and setting NumberFormat.NumberDecimalSeparator to "," and NumberGroupSeparator to "." avoids that dependency. A clone of the invariant culture is writable, so this works anywhere. The file needs a using for System.Globalization for this.

Setting CultureInfo.CurrentCulture changes state that other tests in the same thread might observe, so the switch must be undone even when an assertion throws. I put it in one private helper, WithCommaCulture, which takes a Func<T>, sets the culture, runs the function inside try, and restores the previous culture in finally. Returning T lets a test compute its results under the odd culture and then make its assertions outside it, which keeps the assertions themselves culture-neutral. Because the save path needs a ref string, the lambdas declare their own local document and pass that by ref. One test also asserts with Assert.Same that CurrentCulture is the same object afterwards, so the helper itself is covered.

For reading, the existing Document has no Vitals section. I add a second constant, VitalsDocument, with one Vitals section holding a single Weight entry whose value is 72.5, in the same one-line-per-component style as Document. The new read test loads it under the comma culture with only Vitals allowed and expects Weight 72.5. With current-culture parsing it would get 725.0. The same test reads Document under the comma culture and still expects Count 3, since an integer with no separators must not be affected. The Vitals class comment is updated to mention VitalsDocument and the comma culture. Its first sentence about Document having no Vitals section stays true.

For writing, a test saves a Vitals with Weight 72.5 into a null document with createMissing under the comma culture. It then checks that the Vitals section's single value is "72.5". Formatting with the comma culture would write "72,5". A second test does a full round trip under the comma culture. It saves Note with Text "1.5" and Count 1000 plus Vitals with Weight 1234.5, reads them back, and compares. Text "1.5" must stay the same string, because it is text and must not be touched by number handling. Count 1000 formats without group separators under the default format. Weight 1234.5 is the interesting value, because "1234,5" or a misread "1.234" style would both break equality. The objects come back in the order Note, Vitals, as in the existing round-trip test, so indexing objects[0] and objects[1] follows that established expectation.

The second gap is null on save. SaveSimps_ReplacesEntriesAndKeepsOtherSections shows that a null Text "writes no entry" and that a save replaces all existing entries of the section. That means a Note with only Count set leaves a single Count entry. By the same rule, saving a Vitals whose Weight is null over VitalsDocument should leave the Vitals section without any entry element. Reading it back should give a single Vitals, because the section exists, with Weight null. The read does not go through the createMissing path, so this covers a distinct route to null. It also pins down that clearing a value in the object clears it in the document instead of leaving a stale 72.5 behind.

A companion case saves an empty Vitals into a null document with createMissing. It expects a Vitals section titled Vitals and with no entries. The existing empty-document test shows that a non-nullable int always writes its value, even 0. The nullable counterpart should write nothing, and having both makes the difference between Count and Weight explicit. Here Section(document, "Vitals") is convenient, and its Single also confirms that exactly one Vitals section was created.

Concretely, with VitalsDocument read under the current lines, the only check anywhere is the round trip under the host culture. On a comma-decimal host that test would also read 725 or fail to write "72.5", but on a dot-decimal host nothing notices. With the new cases, any host runs the read under the cloned comma culture. Invariant parsing yields Weight 72.5 and the test passes, while current-culture parsing yields 725 and Assert.Equal(72.5, ...) fails with that value. Likewise a save of Weight 72.5 must produce the text "72.5" rather than "72,5".

I considered extending AttachNarratives with a number under the comma culture as well. The narrative is human-readable text, and the suite only shows the "Name: value" form for strings and ints. Whether a narrative should follow the reader's culture is a design question rather than a storage contract, so I leave it out. I also avoid changing the existing round-trip test. Its comment remains accurate, and loosening or reshaping it would weaken a check that already works on dot-decimal hosts.

Placement follows the file's grouping. The culture read test sits right after the other GenerateObjectsList tests. The null-weight tests follow SaveSimps_AddsMissingSectionOnlyWithCreateMissing. The culture save and round-trip tests follow the existing round trip, which they extend. The helper sits next to the Section helper, and VitalsDocument next to Document. Nothing else in the file changes. No existing assertion is dropped or relaxed, and the production classes are not touched, so any failure these tests produce points at a real culture or null-handling defect in the translators.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using MinoTia.aFine.CDATranslator;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// There is no Vitals section in Document. The nullable Weight covers null values and
-    /// conversion through the underlying double.
+    /// There is no Vitals section in Document; VitalsDocument holds one. The nullable Weight
+    /// covers null values and conversion through the underlying double, also under a culture
+    /// whose decimal separator is a comma.
     /// </summary>
     public class Vitals
     {
@@ -54,6 +56,16 @@
             "</section></component></structuredBody></component></ClinicalDocument>";
 
         /// <summary>
+        /// A single Vitals section whose Weight is stored as invariant text. In the comma culture
+        /// of WithCommaCulture the same text would mean 725.
+        /// </summary>
+        private const string VitalsDocument =
+            "<ClinicalDocument xmlns='urn:hl7-org:v3'><component><structuredBody>" +
+            "<component><section><code code='Vitals'/><title>Vitals</title>" +
+            "<entry><observation><code code='Weight'/><value>72.5</value></observation></entry>" +
+            "</section></component></structuredBody></component></ClinicalDocument>";
+
+        /// <summary>
         /// Single throws unless exactly one section has the code, so each lookup also checks for
         /// duplicates.
         /// </summary>
@@ -61,6 +73,28 @@
         {
             return XDocument.Parse(document).Descendants(Hl7 + "section")
                 .Single(s => (string)s.Element(Hl7 + "code").Attribute("code") == code);
+        }
+
+        /// <summary>
+        /// Runs the function under a culture that swaps the invariant separators, so that "72.5"
+        /// parses as 725 and 72.5 formats as "72,5" there. The previous culture is restored even
+        /// when the function throws.
+        /// </summary>
+        private static T WithCommaCulture<T>(Func<T> function)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -93,6 +127,19 @@
         }
 
         [Fact]
+        public void GenerateObjectsList_ReadsNumbersInvariantlyUnderCommaCulture()
+        {
+            // The stored text is invariant, so the reader must not follow the thread culture. With
+            // the comma culture "72.5" would otherwise become 725.
+            List<object> vitals = WithCommaCulture(() => TranslatorCDAToSimp.GenerateObjectsList(VitalsDocument, new List<Type> { typeof(Vitals) }, false));
+            List<object> notes = WithCommaCulture(() => TranslatorCDAToSimp.GenerateObjectsList(Document, new List<Type> { typeof(Note) }, false));
+
+            Assert.Equal(72.5, Assert.IsType<Vitals>(Assert.Single(vitals)).Weight);
+            // An integer without separators must be unaffected as well.
+            Assert.Equal(3, Assert.IsType<Note>(Assert.Single(notes)).Count);
+        }
+
+        [Fact]
         public void SaveSimps_EmptyDocumentBecomesClinicalDocument()
         {
             string document = string.Empty;
@@ -142,6 +189,34 @@
         }
 
         [Fact]
+        public void SaveSimps_NullWeightClearsTheStoredValue()
+        {
+            string document = VitalsDocument;
+
+            // Weight is null, so like a null Text it writes no entry, and the old Weight entry is
+            // replaced by nothing.
+            TranslatorSimpToCDA.SaveSimps(ref document, new List<object> { new Vitals() }, false);
+
+            Assert.Empty(Section(document, "Vitals").Elements(Hl7 + "entry"));
+            // The section still exists, so the read does not go through createMissing.
+            Vitals vitals = Assert.IsType<Vitals>(Assert.Single(TranslatorCDAToSimp.GenerateObjectsList(document, new List<Type> { typeof(Vitals) }, false)));
+            Assert.Null(vitals.Weight);
+        }
+
+        [Fact]
+        public void SaveSimps_CreatesEmptySectionForNullWeight()
+        {
+            string document = null;
+
+            TranslatorSimpToCDA.SaveSimps(ref document, new List<object> { new Vitals() }, true);
+
+            // Unlike the int Count, which always writes its 0, a null Weight writes no entry.
+            XElement section = Section(document, "Vitals");
+            Assert.Equal("Vitals", (string)section.Element(Hl7 + "title"));
+            Assert.Empty(section.Elements(Hl7 + "entry"));
+        }
+
+        [Fact]
         public void SaveSimps_IsReadBackByGenerateObjectsList()
         {
             string document = null;
@@ -155,6 +230,41 @@
             Assert.Equal("a < b", note.Text);
             Assert.Equal(2, note.Count);
             Assert.Equal(72.5, Assert.IsType<Vitals>(objects[1]).Weight);
+        }
+
+        [Fact]
+        public void SaveSimps_WritesNumbersInvariantlyUnderCommaCulture()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+
+            string document = WithCommaCulture(() =>
+            {
+                string written = null;
+                TranslatorSimpToCDA.SaveSimps(ref written, new List<object> { new Vitals { Weight = 72.5 } }, true);
+                return written;
+            });
+
+            // Formatting in the comma culture would give "72,5".
+            Assert.Equal("72.5", Section(document, "Vitals").Descendants(Hl7 + "value").Single().Value);
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
+        public void SaveSimps_RoundTripsUnderCommaCulture()
+        {
+            // Text "1.5" is a string and must stay as written. 1234.5 would come back wrong if
+            // either side used the comma culture.
+            List<object> objects = WithCommaCulture(() =>
+            {
+                string document = null;
+                TranslatorSimpToCDA.SaveSimps(ref document, new List<object> { new Note { Text = "1.5", Count = 1000 }, new Vitals { Weight = 1234.5 } }, true);
+                return TranslatorCDAToSimp.GenerateObjectsList(document, new List<Type> { typeof(Note), typeof(Vitals) }, false);
+            });
+
+            Note note = Assert.IsType<Note>(objects[0]);
+            Assert.Equal("1.5", note.Text);
+            Assert.Equal(1000, note.Count);
+            Assert.Equal(1234.5, Assert.IsType<Vitals>(objects[1]).Weight);
         }
 
         [Fact]
